When a saved job holds an object whose JsonId the results converter does not know, that object is dropped without a sign. The load appears to succeed, and saving the job again can lose the data for good. Code that loads a job needs to find out afterwards which unknown ids were met, each listed once, including a JsonId that is present but null. It should also be able to ask for the load to fail at the first unknown id, with an error naming the id and the type expected. Existing callers must keep loading exactly as they do now.

The converter picks a concrete class from the JsonId string of each object it loads. When no branch matches, ReadJson reaches its last statement and returns null, and the comment there says so openly: an unrecognised id yields null, not an exception, and the property is left empty. The serializer accepts that null as an ordinary value, so nothing outside the converter can tell an object that was null from one that was thrown away.

That matters because these objects carry a user's work. If a newer build writes a result or detail class that an older build has no branch for, the older build opens the file, shows it with a hole in it, and probably writes the hole back on the next save. The converter is the one place that knows both that something was skipped and what it called itself, so the knowledge has to be kept there.

Take an object with JsonId "calsavikCS_SteelResults" where a calsavikCS_Results is wanted. No branch carries that name, so under the present lines ReadJson returns null and the id is gone. Under the new lines the default converter still returns null, but UnrecognisedIds then holds "calsavikCS_SteelResults". A converter constructed with true notes the id in the same way and then throws a JsonSerializationException reading: Unrecognised JsonId "calsavikCS_SteelResults" where calsavikCS_Results was expected.

I do not want to make the exception the default. Files that load today with a gap would stop loading altogether, and a user who can live without one detail would lose access to the whole job. The callers I know of, two in the mobile app and one in the tests, construct the converter with no arguments, so the parameterless constructor has to stay and keep the lenient behaviour. It delegates to the new one with false, which leaves a single place where the choice is stored.

Offering only the failing mode would not be enough either. A screen that opens a project most likely wants to show what it can and then warn that some parts were not understood, perhaps before allowing a save. That needs the ids after a load that succeeded. Failing suits stricter uses, such as a test or an import that must be complete. Both answer the same question at the same point in the code, so one helper, HandleUnrecognisedId, serves them.

The list lives on the converter instance because the caller already creates that instance and hands it over. A nested object is filled through the same serializer, so it comes back to the same converter, and an unknown id deep inside a recognised object lands in the same list as one near the top. To use it, a caller keeps the converter in a variable and does not construct it inline within the call. Callers that go on constructing it inline simply never read the list, and their loaded objects are what they were.

State on a converter brings a risk that was absent before. Until now an instance held nothing, so sharing one between threads did no harm, and I do not want an unknown id to turn such sharing into a corrupted List. The helper therefore takes a lock around the check and the add, and the property takes the same lock while it copies the list into an array. Returning a copy also means a caller can walk through the ids while another load is running, and cannot disturb the converter's own record.

I keep each id once, in the order first met. A job with forty objects of one unknown class has a single thing to tell the user, and a repeated name would only need filtering. It also keeps a long-lived converter from growing with every load, since the list is bounded by the number of different unknown ids. The list does carry over from one load to the next on the same instance, so the comment on the property says to use a new converter for a separate list.

One edge case is a JsonId that is present but holds a JSON null. The cast to string then gives null, which equals none of the names, so the object ends at the same final statement and is dropped like any other. With "JsonId": null the present lines return null silently; the new lines return null and list "(null)", and in failing mode the message carries that same text. Visible text is easier to spot in a warning than a blank entry, and it spares callers a null inside the list.

An object with no JsonId at all is a different matter. It is read as a plain member and never reaches the final statement, so it is neither listed nor refused, even in failing mode. Refusing it would break a form the converter deliberately accepts. I state this in the summary on ReadJson, because someone who turns on failing might otherwise expect it to catch a missing id as well.

The exception type is JsonSerializationException, which comes from the library already imported here and is what a caller of JsonConvert would most naturally catch. The id is noted before the throw, so the record is complete up to the point of failure even when the exception is handled further up. The comment at the final return and the header comment both need to follow the new behaviour, and List needs the System.Collections.Generic import.

A test should pin the default first: an unknown id still gives null, and the list holds that id once even when two objects carry it. It should then check that two different unknown ids keep their order, that a null JsonId appears as "(null)", and that an object without a JsonId leaves the list empty. For the failing mode it should expect a JsonSerializationException whose message contains both the id and the requested type name, and a normal load when every id is known.

@@ -3,6 +3,8 @@
  * CanConvert claims six base types. ReadJson loads the whole object, uses its "JsonId" string to
  * choose a concrete class, and lets the serializer fill that class. WriteJson hands the value
  * straight back to the serializer.
+ * An object whose JsonId is not recognised is left out and its id is kept in UnrecognisedIds. The
+ * converter can also be constructed to stop the load at such an object.
  */
 using solsaFen.Engineering_Simple;
 using solsaFen.Matrix;
@@ -11,10 +13,46 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 namespace solsaFen
 {
 	public class calsavikCS_ResultsConverter : JsonConverter
 	{
+		private readonly bool mFailOnUnrecognisedId;
+		private readonly List<string> mUnrecognisedIds = new List<string>();
+
+		/// <summary>
+		/// Leaves out any object whose JsonId is not recognised and carries on with the load.
+		/// </summary>
+		public calsavikCS_ResultsConverter() : this(false)
+		{
+		}
+
+		/// <param name="failOnUnrecognisedId">
+		/// True to stop the load with a JsonSerializationException at the first JsonId that is not
+		/// recognised, false to leave the object out and carry on.
+		/// </param>
+		public calsavikCS_ResultsConverter(bool failOnUnrecognisedId)
+		{
+			mFailOnUnrecognisedId = failOnUnrecognisedId;
+		}
+
+		/// <summary>
+		/// A copy of the unrecognised JsonIds met so far, each listed once in the order first met.
+		/// A JsonId that is present but null is listed as "(null)". The ids add up over every load
+		/// made with this converter, so use a new converter for a separate list.
+		/// </summary>
+		public IList<string> UnrecognisedIds
+		{
+			get
+			{
+				lock (mUnrecognisedIds)
+				{
+					return mUnrecognisedIds.ToArray();
+				}
+			}
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
             //this returns true if we want to handle the type specifically ourselves.
@@ -26,6 +64,10 @@
                 objectType == typeof(clsdetail));
         }
 
+		/// <summary>
+		/// Reads one object as the class its JsonId names. An object with no JsonId at all is read
+		/// as a plain member and does not count as unrecognised.
+		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
             // The whole object is loaded first so JsonId can be read wherever it appears before
@@ -124,8 +166,9 @@
             {
                 return jObject.ToObject<clsDetailBracket>(serializer);
             }
-            // An unrecognised JsonId yields null, not an exception, so the property is left empty.
-            return null;
+            // An unrecognised JsonId is noted. It yields null, so the property is left empty, unless
+            // the converter was constructed to fail.
+            return HandleUnrecognisedId((string)jObject["JsonId"], objectType);
         }
 
         /// <summary>
@@ -136,5 +179,28 @@
         {
             serializer.Serialize(writer, value);
         }
+
+        /// <summary>
+        /// Notes a JsonId that ReadJson has no class for, then stops the load or returns null.
+        /// </summary>
+        private object HandleUnrecognisedId(string jsonId, Type objectType)
+        {
+            // A JsonId that is present but null in the JSON arrives here as null.
+            string id = jsonId ?? "(null)";
+
+            lock (mUnrecognisedIds)
+            {
+                if (!mUnrecognisedIds.Contains(id))
+                {
+                    mUnrecognisedIds.Add(id);
+                }
+            }
+
+            if (mFailOnUnrecognisedId)
+            {
+                throw new JsonSerializationException("Unrecognised JsonId \"" + id + "\" where " + objectType.Name + " was expected.");
+            }
+            return null;
+        }
     }
 }
